The payment entity's column-to-property mapping is written out twice, once for a DataRow and once for an IDataReader. Adding, renaming or retyping a column means making the same change in two long lists, and a slip leaves the two ways of loading disagreeing without any compile error. The mapping should exist in one place and serve both sources. GetSingle should also take the first row directly instead of starting a loop only to leave it. Public signatures, converted values and missing-column failures stay as they are; only the reader's order for MoneyAccount and AppAuthToken may change.

The IDataReader overload of GetFrom carries a complete list of assignments, from Id down to MoneyAccountId, and its opening comment says that it mirrors the DataRow overload line for line. That is an accurate description and also the problem. Each line picks a property, a Field string and a BaseBusinessLogic converter, and none of those three choices depends on whether the value comes from a row or from a reader. The only thing that differs is the object being indexed.

The cost shows up on maintenance. The header comment has to warn that both GetFrom bodies must be changed together, and the comment on the converters repeats the warning for type changes. Nothing enforces either one. If somebody adds a property and fills it only in the DataRow version, the code compiles, and an entity loaded through a reader simply has null there. The two lists have already drifted slightly: the reader version takes AppAuthToken before MoneyAccount and needs a comment to explain that this is harmless.

What both sources share is a lookup by column name that returns an object. DataRow and IDataReader each offer a string indexer of that shape, but they have no common type that declares it. So I want a very small private type, RowValues, which holds a Func from string to object and exposes it as an indexer. Each public GetFrom wraps its argument in one of these and hands it to a single private method, FillFrom, which owns the assignments.

I could pass the Func straight to FillFrom and skip the type. That works, but every assignment would then have to be rewritten from an indexer to a call, which means touching the whole mapping for no gain in meaning. With an indexer on RowValues and the parameter still called dataRow, the surviving assignments stay exactly as they read today, such as Code being taken from dataRow[tPayInfoEntity.FieldCode]. The parameter name remains fair, since the object does stand for one row of data.

Two other routes look tempting and are worse. Copying the reader's record into a temporary DataTable would let the DataRow path do all the work, but it allocates a table per record, and a missing column would fail with the DataRow's exception instead of the reader's. Going the other way, by making a DataRow look like an IDataRecord, means implementing a long interface of which only one member is ever used. A lambda over the existing indexer avoids both.

Take a record with Id 7 and Code "A01". Today the DataRow overload runs ConvertToInt on dataRow["Id"] and ConvertToString on dataRow["Code"], and the reader overload does the same on dataReader["Id"] and dataReader["Code"]. Afterwards FillFrom asks RowValues for "Id" and "Code", the lambda forwards each name to the original object, and the same converters receive the same 7 and "A01". The indexer is typed as object, just as the two original indexers are, so the converter calls resolve to the same overloads.

Failure behaviour matters as much as the happy path. The lookup stays lazy: a column is requested only when its assignment runs, so a query that lacks Code still sets Id first and then fails on Code, with whatever exception the underlying row or reader throws. Nothing catches or wraps it. A null argument still ends in a NullReferenceException, now raised inside the lambda at the first lookup rather than in GetFrom itself. I don't want an extra guard here, because it would change the exception for no benefit to this work.

There is one observable difference, and I accept it. The shared mapping follows the DataRow order, so a reader is now asked for MoneyAccount before AppAuthToken. Each assignment writes only its own property, so the finished entity is the same. It could matter only if one of those columns were missing, where the partly filled instance would differ by one property, or if a reader were opened for strictly sequential access. The latter is improbable for an entity loaded by name, but it is worth a quick check of how the readers are opened.

The reader overload keeps its promise about position. Wrapping the reader in a lambda neither calls Read nor closes anything, and the wrapper is used up within the same call, so the comment telling loops to call Read() again before the next GetFrom still holds and should stay. Both overloads also keep returning the instance they fill, because FillFrom returns this and they pass it on. Their signatures, including the new modifier, do not move, so the hiding of the base methods is unaffected.

GetSingle belongs to the same tidying, since it is another way into the row copy that says more than it means. It opens a foreach over the rows, copies one and breaks. For a table whose rows have Ids 7, 8 and 9, the loop copies 7 and stops; dataTable.Rows[0] is that same row, and 8 and 9 remain ignored. Indexing is safe only when an empty table never gets that far. The return null branch just above is there for that, and a test with no rows should confirm it. I leave that branch alone.

Code elsewhere in the program uses the Field strings and the properties directly, building SQL values from pairs such as FieldCash_fee and Cash_fee, and creates entities with the parameterless constructor. None of that goes near the filling code, and no public member changes name or type. RowValues and FillFrom are both private, and RowValues is never stored in a field of the entity, so it does not become part of what gets serialized. The header and converter comments do need rewording, because after this there is only one body to keep in step.

The most useful test fills one entity from a DataRow and another from that table's CreateDataReader after a Read, with a distinct value in every column, and compares all the properties. Distinct values matter, because they expose a property wired to the wrong column. A second case should leave out a column and check that each source still throws its own exception. A third should call GetSingle on a three-row table, expecting the first row's values and the same instance back, and on an empty one, expecting null.

@@ -4,8 +4,9 @@
  * record of an IDataReader, column by column. Each value passes through a BaseBusinessLogic
  * conversion helper before it is stored. GetSingle and the DataTable constructor reuse that path
  * for the first row of a table, while GetList builds a fresh entity for each row. Column names
- * come from the public static Field strings at the end of the class, so those strings, the Column
- * attributes and both GetFrom bodies must be changed together when a column is added or renamed.
+ * come from the public static Field strings near the end of the class, so those strings, the Column
+ * attributes and the FillFrom body shared by both GetFrom overloads must be changed together when a
+ * column is added or renamed.
  */
 using System; 
 using System.Data; 
@@ -583,13 +584,9 @@
             {
                 return null;
             }
-            // Only the first row is copied, because the break leaves the loop after one pass. A
+            // Only the first row is copied, and any further rows are left unread. A
             // table with three rows fills this instance from row 0 and ignores rows 1 and 2.
-            foreach (DataRow drow in dataTable.Rows)
-            {
-                this.GetFrom(drow);
-                break;
-            }
+            this.GetFrom(dataTable.Rows[0]);
             // Returns the same instance it was called on, now overwritten. Calling GetSingle on an
             // entity already in use replaces its values rather than making a copy.
             return this;
@@ -620,13 +617,21 @@
 		/// tPayInfoEntity GetFrom(DataRow dataRow)
 		/// </summary>
 		public new tPayInfoEntity GetFrom(DataRow dataRow)
+		{
+			return this.FillFrom(new RowValues(columnName => dataRow[columnName]));
+		}
+
+		/// <summary>
+		/// Copies every column of one row into this instance, for both GetFrom overloads.
+		/// </summary>
+		private tPayInfoEntity FillFrom(RowValues dataRow)
 		{ 
 
 			// Each column is read by name through the static Field strings and passed to the
 			// BaseBusinessLogic converter that matches the property type: ConvertToInt for int?,
 			// ConvertToDecimal for decimal?, ConvertToDateTime for DateTime? and ConvertToString
-			// for strings. Changing a property's type means changing the converter on its line in
-			// both GetFrom overloads.
+			// for strings. Changing a property's type means changing the converter on its line
+			// here, which serves both GetFrom overloads.
 			this.Id = BaseBusinessLogic.ConvertToInt(dataRow[tPayInfoEntity.FieldId]);
 			this.Code = BaseBusinessLogic.ConvertToString(dataRow[tPayInfoEntity.FieldCode]);
 			this.Name = BaseBusinessLogic.ConvertToString(dataRow[tPayInfoEntity.FieldName]);
@@ -689,61 +694,11 @@
 		public new tPayInfoEntity GetFrom(IDataReader dataReader)
 		{ 
 
-			// Mirrors the DataRow overload line for line, but against the reader's current record.
-			// Any query feeding this method must return every column named here, because each one
-			// is looked up by name.
-			this.Id = BaseBusinessLogic.ConvertToInt(dataReader[tPayInfoEntity.FieldId]);
-			this.Code = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldCode]);
-			this.Name = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldName]);
-			this.PayMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[tPayInfoEntity.FieldPayMoney]);
-			this.Auth_code = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldAuth_code]);
-			this.MakeDate = BaseBusinessLogic.ConvertToDateTime(dataReader[tPayInfoEntity.FieldMakeDate]);
-			this.Out_trade_no = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldOut_trade_no]);
-			this.Ori_out_trade_no = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldOri_out_trade_no]);
-			this.CommitDate = BaseBusinessLogic.ConvertToDateTime(dataReader[tPayInfoEntity.FieldCommitDate]);
-			this.PayStatus = BaseBusinessLogic.ConvertToInt(dataReader[tPayInfoEntity.FieldPayStatus]);
-			this.PayStatusDesc = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldPayStatusDesc]);
-			this.Makeuser = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldMakeuser]);
-			this.Orderno = BaseBusinessLogic.ConvertToInt(dataReader[tPayInfoEntity.FieldOrderno]);
-			this.Payid = BaseBusinessLogic.ConvertToInt(dataReader[tPayInfoEntity.FieldPayid]);
-			this.Ordertype = BaseBusinessLogic.ConvertToInt(dataReader[tPayInfoEntity.FieldOrdertype]);
-			this.PayType = BaseBusinessLogic.ConvertToInt(dataReader[tPayInfoEntity.FieldPayType]);
-			this.Transaction_id = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldTransaction_id]);
-			this.PayDate = BaseBusinessLogic.ConvertToDateTime(dataReader[tPayInfoEntity.FieldPayDate]);
-			this.Total_fee = BaseBusinessLogic.ConvertToDecimal(dataReader[tPayInfoEntity.FieldTotal_fee]);
-			this.Cash_fee = BaseBusinessLogic.ConvertToDecimal(dataReader[tPayInfoEntity.FieldCash_fee]);
-			this.Coupon_fee = BaseBusinessLogic.ConvertToDecimal(dataReader[tPayInfoEntity.FieldCoupon_fee]);
-			this.AuthOrderNo = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldAuthOrderNo]);
-			this.OpenId = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldOpenId]);
-			this.OrderId = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldOrderId]);
-			this.WalletType = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldWalletType]);
-			this.ScanCodePay = BaseBusinessLogic.ConvertToInt(dataReader[tPayInfoEntity.FieldScanCodePay]);
-			this.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[tPayInfoEntity.FieldSortCode]);
-			this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[tPayInfoEntity.FieldDeletionStateCode]);
-			this.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[tPayInfoEntity.FieldEnabled]);
-			this.PayTicketdesc = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldPayTicketdesc]);
-			this.Description = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldDescription]);
-			this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[tPayInfoEntity.FieldCreateOn]);
-			this.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldCreateUserId]);
-			this.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldCreateBy]);
-			this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[tPayInfoEntity.FieldModifiedOn]);
-			this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldModifiedUserId]);
-			this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldModifiedBy]);
-			this.VipPhone = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldVipPhone]);
-			this.TbackticketMainID = BaseBusinessLogic.ConvertToInt(dataReader[tPayInfoEntity.FieldTbackticketMainID]);
-			this.MobilePayID = BaseBusinessLogic.ConvertToInt(dataReader[tPayInfoEntity.FieldMobilePayID]);
-			this.MerchantInfoID = BaseBusinessLogic.ConvertToInt(dataReader[tPayInfoEntity.FieldMerchantInfoID]);
-			this.Terminal = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldTerminal]);
-			this.Backmoney = BaseBusinessLogic.ConvertToDecimal(dataReader[tPayInfoEntity.FieldBackmoney]);
-			this.Qrcodetype = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldQrcodetype]);
-			// AppAuthToken is read before MoneyAccount here but after it in the DataRow overload;
-			// each assignment touches only its own field, so the order does not affect the result.
-			this.AppAuthToken = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldAppAuthToken]);
-			this.MoneyAccount = BaseBusinessLogic.ConvertToString(dataReader[tPayInfoEntity.FieldMoneyAccount]);
-			this.MoneyAccountId = BaseBusinessLogic.ConvertToInt(dataReader[tPayInfoEntity.FieldMoneyAccountId]);
+			// Any query feeding this method must return every column named in FillFrom, because
+			// each one is looked up by name in the reader's current record.
             // The method only reads, and the reader's position is unchanged, so a loop over
             // records must call Read() again before the next GetFrom.
-            return this;
+            return this.FillFrom(new RowValues(columnName => dataReader[columnName]));
 		}
 		#endregion
 
@@ -1001,5 +956,23 @@
         public static string FieldAppAuthToken = "AppAuthToken";
 
         #endregion 字段名常量的定义
+
+		/// <summary>
+		/// One row of values looked up by column name, from either a DataRow or an IDataReader.
+		/// </summary>
+		private sealed class RowValues
+		{
+			private readonly Func<string, object> getValue;
+
+			public RowValues(Func<string, object> getValue)
+			{
+				this.getValue = getValue;
+			}
+
+			public object this[string columnName]
+			{
+				get{return getValue(columnName);}
+			}
+		}
 	}
 }
